The tests cover adding handlers and disposing the event provider, but nothing checks that removing one handler with `-=` unadvises only that handler's sink. If it did not, a removed handler could keep receiving events, or removing it could cut off other handlers. This case should be covered.

The test class checks three paths of the DVD audio control's events. The multicaster forwards events to the wrapper. A `_DADVDAUDIOEvents_EventProvider` advises one sink per added handler. Disposing the provider unadvises every sink, cookies 1 and 2 in the order the handlers were added. Removing a handler through the `_DADVDAUDIOEvents_Event` interface is never exercised. That is the path where the provider has to find the matching sink, unadvise it with the right cookie and leave the other sinks alone. A mistake there would get past every current test.

I am adding a separate test rather than extending the dispose test, so a failure points straight at removal. To remove a handler, the test needs a delegate that compares equal to the one it added. Naming the interop delegate type is one way, but this file never refers to it. A local function used as a method group is simpler. Each conversion makes a new delegate, but delegates with the same target and method compare equal, so `-=` finds the one `+=` added. `PlayCurTime` takes a double, as the first test shows with `e.time` being 12.5.

The scenario adds a `PlayCurTime` handler, which should get cookie 1, then an `ErrorMessage` handler, which should get cookie 2, then removes the first. The test checks that `point.Unadvised` is exactly { 1 } and that a single sink remains. It then fires both events on that sink. `PlayCurTime(4)` must record nothing, because its handler is gone. `ErrorMessage("still here")` must record "still here". So `seen` must be { "still here" }. If removal unadvised the wrong sink, `Unadvised` would be { 2 } and the remaining sink would not deliver the message. If removal did nothing, `Unadvised` would be empty and the check on it would fail before `Assert.Single` runs.

The header comment lists what the class checks and mentions only unadvising on Dispose. I am updating it to mention unadvising when a single handler is removed. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Checks how the DVD audio control's events travel: through AxADVDAUDIOEventMulticaster to the
  * Windows Forms wrapper's events, and through _DADVDAUDIOEvents_EventProvider to sinks advised on
- * a connection point, including unadvising on Dispose.
+ * a connection point, including unadvising on Dispose and when a single handler is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,5 +71,25 @@
             // handlers were added.
             Assert.Equal(new[] { 1, 2 }, point.Unadvised);
         }
+
+        [Fact]
+        public void RemovingAHandlerUnadvisesOnlyItsSink()
+        {
+            var point = new ConnectionPointStandIn();
+            _DADVDAUDIOEvents_Event events = new _DADVDAUDIOEvents_EventProvider(point);
+            var seen = new List<object>();
+            void OnTime(double time) => seen.Add(time);
+            events.PlayCurTime += OnTime;
+            events.ErrorMessage += msg => seen.Add(msg);
+
+            events.PlayCurTime -= OnTime;
+
+            // Only the PlayCurTime sink, advised first with cookie 1, may be unadvised.
+            Assert.Equal(new[] { 1 }, point.Unadvised);
+            var sink = Assert.Single(point.SinksOf<_DADVDAUDIOEvents>());
+            sink.PlayCurTime(4);
+            sink.ErrorMessage("still here");
+            Assert.Equal(new object[] { "still here" }, seen);
+        }
     }
 }
